When one of the three group position event providers (ICurGroupPositionEvents, IIndGroupPositionEvents, ISysGroupPositionEvents) is torn down, a single sink that can't be unadvised ends the whole teardown. Every sink after it stays attached and the connection point is not released, with no sign to the caller. In these three providers, one failing sink should not keep the others attached, and the connection point should still be released whenever at least one sink was detached or there were none. If no sink can be detached, it should stay unreleased as today. Dispose must still never throw, and the other providers keep their present behaviour.

The teardown in these providers is short. Under a lock on the provider, Finalize checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers, passes each helper's m_dwCookie to Unadvise, and then calls Marshal.ReleaseComObject on the connection point. One try surrounds all of that, and its catch for System.Exception is empty.

The weakness is how far that single try reaches. Unadvise is a call into a COM source and can fail for one cookie while the next would be accepted. When it throws, control leaves the foreach and lands in the empty catch, past the release as well. The sinks later in the list were never tried, so the source can go on calling them after the owner believes it has disposed of the provider.

Three helpers with cookies 1, 2 and 3 show it, where the source rejects 2. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never passed to Unadvise, and ReleaseComObject does not run. Two of the three sinks remain attached although only one of them had a problem. If the rejected cookie is the first, nothing is detached at all, so the result depends on list order, which means nothing to the caller.

I want each sink to get its own attempt. That calls for a try inside the loop, around the Unadvise call alone, with a catch that notes the failure and lets the foreach move on. With the same three cookies, 1 is detached, 2 fails and is passed over, 3 is detached, and the connection point is released afterwards. Only the sink the source refused is left.

Moving the release into a finally block would be a smaller change, but it answers only half of the problem. The connection point would be released after a failure, yet cookie 3 would still never be tried. Worse, the release could take away the wrapper through which it might have been unadvised. The loop itself has to survive the failure, so the handling belongs inside it.

The release needs more care than simply always running it after the loop. Suppose Finalize runs twice on the same provider and the list still holds its helpers. On the first pass cookie 7 is unadvised and the connection point released. On the second pass cookie 7 is no longer valid, or the wrapper is already dead, so Unadvise throws. Today that exception happens to skip the second ReleaseComObject. If I swallowed it in the loop and released regardless, the second pass would lower the wrapper's count again.

That matters because the runtime keeps one wrapper per COM object and counts how often it has been handed out. If another provider instance holds the same connection point, an extra release could drop a reference that belongs to that instance, and its later calls would throw. I don't want to swap a leaked sink for a broken neighbour, so the accidental protection of today has to become deliberate.

Two booleans are enough for that: one set when any Unadvise succeeds, one set when any fails. The release runs if something was detached or nothing failed. The only case that skips it is a non-empty list in which every helper failed, and that is the case that looks like a repeated teardown. For cookie 7 on the second pass, nothing is detached, the failure is noted, and no release happens, exactly as under the present lines.

The empty list comes out right as well. Neither flag is set, nothing failed, and the release runs, as it does today when the foreach has nothing to walk. A null m_ConnectionPoint still skips everything. A provider whose only sink is refused also keeps today's result: the release is skipped and the wrapper is left to the garbage collector. I accept that, because from inside this method it can't be told apart from a second pass.

Setting m_ConnectionPoint to null after the release would be another way to make a second pass harmless. I am not taking it because the field is shared with the rest of the provider, and the code that adds and removes handlers probably tests it to decide whether to connect. Clearing it here could let a disposed provider quietly subscribe again. Local flags leave no trace outside the method.

The outer try stays. It still has to cover the foreach over m_aEventSinkHelpers, which throws if the list is null, and the ReleaseComObject call. Both are discarded as they are now, so Dispose stays as quiet as before. The cookie is read inside the inner try, so a null entry in the list also counts as one failed helper and no longer ends the walk. One cost remains: if the source is a remote process that has died, every sink gets its own failing call where today only the first does. For a list of handlers on one object I consider that acceptable.

I keep the loop written out in each of the three classes and do not pull it into a common routine. Each foreach names its own sink helper type, and those types probably share nothing but the m_dwCookie field, so a common routine would need an interface on them or a delegate for each cookie. The file already spells the teardown out per class. I also limit this to the group position providers, which form a clear family by name; the rest keep stopping at the first failure, and moving them over can be judged separately.

Nothing changes for callers in signature or exceptions. IIndGroupPositionEvents_EventProvider calls Finalize() with no arguments and gets no result back, and that stays true. What does need attention is the prose: the file's opening description says all classes take the same steps, the first class says every later one repeats it, and IUserIOTypeEvents_EventProvider describes its release rule as common to the other classes. Each of those has to name the three exceptions, or it would mislead the next reader.

A test should use a fake connection point that throws for chosen cookies and records the calls, and should run for all three providers. With 1, 2 and 3 and a failure on 2, it should see attempts for all three in order. With a failure on every cookie it should see every attempt and no release, and with an empty list one release. Counting releases needs a real COM object behind the wrapper, since ReleaseComObject rejects a plain managed object and the outer catch would hide that. In every case Dispose should return without an exception.

@@ -1,10 +1,15 @@
 /*
  * Tears down COM event subscriptions for twenty event providers, one private Finalize per class,
- * all with the same steps. Under a lock on the provider, each Finalize walks m_aEventSinkHelpers
+ * all with the same basic steps. Under a lock on the provider, each Finalize walks m_aEventSinkHelpers
  * and passes each helper's m_dwCookie to Unadvise on m_ConnectionPoint, so the COM source stops
  * calling that sink. It then calls Marshal.ReleaseComObject to drop the runtime wrapper's
  * reference to the connection point. Any exception raised inside is caught and discarded, so
  * failures from Unadvise or the release are not passed on to the code that called Dispose.
+ *
+ * The classes differ in what a failing Unadvise does. The three group position providers
+ * (ICurGroupPositionEvents, IIndGroupPositionEvents, ISysGroupPositionEvents) pass over that
+ * helper, go on with the next, and skip the release only if every helper failed. In all other
+ * classes the first failure ends the teardown.
  */
 namespace QuaneMex
 {
@@ -18,7 +23,9 @@
     {
         /// <summary>
         /// Teardown for the provider named in ICurGroupPositionEvents_Event's ComEventInterface
-        /// attribute; every class after it repeats these steps with its own sink helper type.
+        /// attribute; every class after it takes the same steps with its own sink helper type, but
+        /// only the other two group position providers also carry on past a helper whose Unadvise
+        /// throws.
         /// </summary>
         private void Finalize()
         {
@@ -27,24 +34,37 @@
             // change under it.
             lock (this)
             {
-                // One try covers the whole walk. If Unadvise throws for one helper, the loop stops
-                // there, later helpers stay advised, the release below is skipped, and the catch
-                // discards the exception.
+                // The outer try covers what the one inside the loop does not: walking the helper
+                // list and the release. An exception from either ends the teardown, and the catch
+                // discards it.
                 try
                 {
                     // With no connection point there is nothing to unadvise or release, so the
                     // helpers are not touched at all.
                     if (this.m_ConnectionPoint != null)
                     {
+                        bool anyDetached = false;
+                        bool anyFailed = false;
                         // Unadvise takes the cookie that the connection point's Advise returned
                         // for one sink and stops calls to that sink only, so each helper is
-                        // detached by its own m_dwCookie. An empty list goes straight to the
-                        // release.
-                        foreach (ICurGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        // detached by its own m_dwCookie. Each call has its own try: a helper
+                        // whose Unadvise throws is passed over and the ones after it are still
+                        // detached. An empty list goes straight to the release.
+                        foreach (ICurGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                anyDetached = true;
+                            }
+                            catch (System.Exception) { anyFailed = true; }
+                        }
                         // This comes after the loop because once the wrapper's reference count
                         // reaches zero, calls through it throw. Its return value, the remaining
-                        // count, is not used.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // count, is not used. If every helper failed, the release is skipped: a
+                        // second teardown of the same list looks just like that, and releasing
+                        // again could drop a reference that another provider still needs.
+                        if (anyDetached || !anyFailed) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
                 catch (System.Exception) { }
@@ -111,8 +131,20 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (IIndGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        bool anyDetached = false;
+                        bool anyFailed = false;
+                        // A helper that can't be unadvised must not keep the later ones attached.
+                        foreach (IIndGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                anyDetached = true;
+                            }
+                            catch (System.Exception) { anyFailed = true; }
+                        }
+                        // Skipped only if every helper failed, as on a second teardown.
+                        if (anyDetached || !anyFailed) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
                 catch (System.Exception) { }
@@ -246,8 +278,20 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        foreach (ISysGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        bool anyDetached = false;
+                        bool anyFailed = false;
+                        // A helper that can't be unadvised must not keep the later ones attached.
+                        foreach (ISysGroupPositionEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                anyDetached = true;
+                            }
+                            catch (System.Exception) { anyFailed = true; }
+                        }
+                        // Skipped only if every helper failed, as on a second teardown.
+                        if (anyDetached || !anyFailed) Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
                 catch (System.Exception) { }
@@ -447,8 +491,8 @@
                     if (this.m_ConnectionPoint != null)
                     {
                         foreach (IUserIOTypeEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers) this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // As in the other classes, the release runs only after every helper has
-                        // been unadvised without an exception.
+                        // As in every class but the three group position providers, the release
+                        // runs only after every helper has been unadvised without an exception.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
